A collapsed collection row in the coloring window shows only its category name. Nothing tells the player whether one part or a dozen sits behind it, so they have to open the detailed view just to find out.

Let a collection row show how many parts it holds next to the category name while its details are collapsed. Once the details are open, the plain name is enough. The number must not go stale when the member rows are destroyed, and an empty collection shows just its name. This has to be opt-in per prefab: existing rows keep the label they have now.

Today the header text of a collection is written in Init, as the plain result of category.ToString(). The toggle flips detailedViewActive, swaps the two arrows around it and shows or hides the member rows without touching the text, and DestroyUIComponents clears the list without touching the text. So a collapsed row with four members and a collapsed row with one member of the same category look identical, although the component holds the list of UIColorablePart and could tell the player the difference.

The count belongs in this component because the list, the label and the expanded state are all private to it. Having the owning object compose the text would mean exposing the list or a setter for the label, and the owner would then also have to learn about each toggle. A separate text element for the number would be another choice, but it would need a new reference in every prefab. Extending the existing label needs only one serialized switch, and categoryNameText keeps its name, which matters because the example scene fills that field by its string name.

The switch defaults to off. With it off, Init must still assign exactly category.ToString(), so the label builder returns the bare name before it looks at the list at all. The later refreshes need more care: if they rewrote the text unconditionally, they could overwrite a label that something else, such as a localization pass, has changed after Init. They could also fail on a row that was never initialized and has no label assigned. I therefore make the refresh do nothing unless the option is on, and keep the unconditional assignment in Init only.

The number is useful only while the rows are hidden; when they are open the player sees them directly. That makes detailedViewActive part of the label, so the toggle has to refresh it right after the arrows change. UIColorableObject collapses collections through CollapseDetailedView, which probably goes through the same toggle, so the number should return on that path as well. If an arrow reference is missing, the check at the top of the toggle probably leaves before the state flips; the refresh sits after the flip, so label and state cannot disagree.

For the number itself, List.Count would be shorter, but a Unity object that has been destroyed stays in a list and merely compares equal to null. A row destroyed on its own would then still be counted. Counting the entries that are not null gives the number the player can actually expand to. The loop runs only at initialization, on a toggle and on cleanup, so its cost is negligible.

DestroyUIComponents needs a refresh too. Destroy in Unity takes effect later, but the list is cleared at once, so refreshing after Clear finds no members. For zero I show the bare name rather than a zero in brackets, since there is nothing to expand. The owner probably throws the whole row away soon after this call, but the method does not promise that, and a leftover number would be wrong.

Take a category whose text is Frame with four live members. At present the label reads "Frame" after Init, after opening and after closing. With the option on it reads "Frame (4)" after Init, "Frame" while open and "Frame (4)" again once closed; after DestroyUIComponents on the collapsed row it reads "Frame". If one of the four has been destroyed separately, the next collapse gives "Frame (3)". With the option off, every one of these steps still gives "Frame".

A test should pin down that sequence with the option on, and that the label is never rewritten after Init with it off. One limit remains: Init keeps the caller's list rather than a copy, so parts added to it afterwards appear in the number only at the next collapse. UIColorableObject probably fills the list before it calls Init, but that still has to be checked before a prefab turns the option on.

@@ -12,6 +12,8 @@
     private bool isFirstDraw = true;
 
     [SerializeField] private TextMeshProUGUI categoryNameText;
+    [Tooltip("Show the number of parts behind the category name while the detailed view is collapsed.")]
+    [SerializeField] private bool showPartCount = false;
     [SerializeField] private Button detailedViewButton;
     [SerializeField] private GameObject detailUpArrow;
     [SerializeField] private GameObject detailDownArrow;
@@ -49,7 +51,7 @@
         Debug.Log("Category: " + category);
 
         //set category name text and listener for detailed view button
-        categoryNameText.text = category.ToString();
+        categoryNameText.text = BuildCategoryLabel();
         detailedViewButton.onClick.AddListener(ToggleDetailedView);
     }
     
@@ -67,6 +69,7 @@
             Destroy(item.gameObject);
         }
         UIColorablePartsInCollection.Clear();
+        RefreshCategoryLabel();
     }
     
     /// <summary>
@@ -81,6 +84,44 @@
     }
 
     #region private
+    /// <summary>
+    /// Category name, followed by the part count if that is enabled and the member rows are hidden.
+    /// </summary>
+    private string BuildCategoryLabel()
+    {
+        string label = collectionCategory.ToString();
+        if (!showPartCount || detailedViewActive)
+        {
+            return label;
+        }
+
+        int partCount = CountParts();
+        return partCount > 0 ? label + " (" + partCount + ")" : label;
+    }
+
+    //Members that were destroyed on their own stay in the list as null and are not counted
+    private int CountParts()
+    {
+        int count = 0;
+        foreach (UIColorablePart part in UIColorablePartsInCollection)
+        {
+            if (part != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //Without the part count the label never changes after Init, so it is left alone
+    private void RefreshCategoryLabel()
+    {
+        if (showPartCount)
+        {
+            categoryNameText.text = BuildCategoryLabel();
+        }
+    }
+
     private void ToggleDetailedView()
     {
         if (detailUpArrow == null || detailDownArrow == null)
@@ -91,6 +132,7 @@
         detailedViewActive = !detailedViewActive;
         detailUpArrow.SetActive(detailedViewActive);
         detailDownArrow.SetActive(!detailedViewActive);
+        RefreshCategoryLabel();
         
         foreach (UIColorablePart part in UIColorablePartsInCollection)
         {
